A traced statement keeps its elapsed time only as text, such as "2 seconds", so anyone who wants to sort statements by cost or know what a page spent in the database has to take that text apart alone. Let a traced statement report its elapsed time as a real length of time, with no value when the text cannot be read as one. Let the trace report the total for the current statements and, separately, for the cumulative ones, with unreadable entries adding nothing. Existing text, splitting and display must stay as they are.

Today Elapsed is a plain string property on History. SetClock shows where that text comes from in the live case: it stores whatever clock.GetElapsedTime returns on the most recent entry. Nothing beside it turns the text into something that can be compared or added, and SqlElapsed only formats it into another string.

That matters because elapsed time is one of the main reasons to look at a trace at all. A page that runs a dozen statements gives a dozen strings, and the obvious question of how long they took together has no answer from this class. The web control and the Windows trace view both walk lists of History entries, so each of them would probably end up with its own parser if they wanted a total.

The class already knows something about the vocabulary of the text. The constructor recognises a trailing parenthesis that ends in seconds, minutes or hours, and the summary above it gives 'SELECT 1 (2 seconds)' as yielding the Elapsed value '2 seconds'. So the units have a home here, and the reading of them belongs here too, not in each viewer.

I want one list of units that serves both purposes. If the constructor keeps three literals and the new reading keeps another three, a unit added to one can be forgotten in the other. I therefore keep the names in the singular in an array, with the seconds each stands for in a parallel array, and let the constructor ask EndsWithUnit. That helper appends "s)" to each name, so it tests exactly the endings seconds), minutes) and hours) that are tested now, with the same EndsWith overload. Text ending in "1 second)" is not accepted by the constructor today, and it stays that way.

The reading itself is GetDuration on History, returning a nullable TimeSpan. Null is the honest answer for empty text or for text I do not understand; returning zero would make an unread statement look like an instant one. Throwing would be worse, because Elapsed has a public setter, and the Windows code also builds entries from an elapsed value read from elsewhere, so odd content is possible.

I considered storing a TimeSpan when the entry is built. That fails on the first call to SetClock, which overwrites Elapsed later, and the stored value would go stale. Computing from the text on demand means the answer always follows whatever Elapsed holds at that moment, and the object gains no new instance state. The parsing cost for a short string is trivial.

I also make these methods and not properties. History is made of public properties that viewers may bind to or serialise, and a new property could turn up as an extra grid column or an extra serialised value. Methods avoid that risk, and the clock already speaks in methods such as GetElapsedTime, so the style is not foreign.

The format needs some care. I have the plain amount-and-unit form from the summary, but the exact wording the clock produces for long runs still has to be checked. I accept any number of pairs separated by spaces, so '1 minutes 30 seconds' works as well as '2 seconds', and I accept the singular unit when reading, because '1 second' is unambiguous there. Anything with an odd number of words, an unknown unit or a bad amount gives null as a whole. A partial reading would be a wrong number that looks right.

Amounts raise the culture question. The timestamp code formats with InvariantCulture, but the elapsed text may well be produced under the current culture. TryReadAmount tries the invariant form first and then the current culture. Only a decimal point and an exponent are allowed, never a group separator, so '0,25' fails the invariant attempt cleanly and is then read correctly on a machine that uses a decimal comma. The exponent is there because a very small floating-point number can print as '1E-05'. Signs are not allowed, so a negative elapsed time is refused.

For the conversion I avoid TimeSpan.FromSeconds, since on the .NET Framework it rounds to the nearest millisecond and fast statements can take less than that. Rounding to ticks keeps '0.0004 seconds' as 4000 ticks where it would otherwise become zero. An absurdly large amount is caught by comparing with TimeSpan.MaxValue.TotalSeconds before the cast, and it also gives null.

On the trace I add GetCurrentElapsed and GetCumulativeElapsed over one shared SumElapsed. I keep them apart because Reset moves current statements into the cumulative list: until that happens a statement counts only in the current total, afterwards only in the cumulative one, and adding the two never counts it twice. An entry with no readable duration adds nothing, and a caller who needs to know whether the sum is partial can ask each entry. These methods only read, so they do not need the active check that Reset carries.

Take a concrete case. The current list holds two entries whose Elapsed values are '2 seconds' and '1 minutes 30 seconds'. At present a caller gets those two strings and nothing more. With the new methods the entries give 00:00:02 and 00:01:30, and GetCurrentElapsed gives 00:01:32. After Reset() the current total is zero and the cumulative total has grown by 00:01:32.

A second case is an entry with Elapsed set to 'n/a'. It is a single word, so the pair check refuses it, GetDuration returns null, and the total is the same as without that entry. The string itself is untouched, and SqlElapsed still shows it in parentheses after the statement.

Tests should pin the plain, combined and singular forms, a fraction below a millisecond, a decimal comma under a matching culture, and null for empty, unknown and oversized text. They should change Elapsed after construction and see the duration follow. They should check both totals before and after Reset, with an unreadable entry in the list. Finally they should hold the constructor to its present behaviour: 'SELECT 1 (2 seconds)' is still split, while 'SELECT 1 (1 second)' is still left whole.

@@ -3,7 +3,9 @@
  * Tracing stays on if Initialize runs before the first Check. If Check runs first, it clears
  * CurrentSql and switches tracing off, after which Add, SetClock and Reset do nothing. History
  * splits a trailing elapsed time out of the SQL text and rewrites 24-hour timestamps in 12-hour
- * form.
+ * form. The elapsed text can also be read as a length of time, for one statement through
+ * History.GetDuration and as a total for each list through GetCurrentElapsed and
+ * GetCumulativeElapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		public class History
 		{
 			public string TimeStamp { get; set; }
+			/// <summary>
+			/// The elapsed time as display text. GetDuration reads it as a length of time.
+			/// </summary>
 			public string Elapsed { get; set; }
 			public string Sql { get; set; }
 			public bool Formatted { get; set; }
@@ -29,6 +34,41 @@
 					return string.Format("{0} ({1})", Sql, Elapsed);
 				}
 			}
+			/// <summary>
+			/// Reads Elapsed as a length of time: '2 seconds' gives two seconds and '1 minutes 30
+			/// seconds' gives ninety. Null when the text is empty or is anything other than amounts
+			/// each followed by a unit.
+			/// </summary>
+			public TimeSpan? GetDuration()
+			{
+				if (string.IsNullOrWhiteSpace(Elapsed))
+				{
+					return null;
+				}
+				string[] parts = Elapsed.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length % 2 != 0)
+				{
+					return null;
+				}
+				double seconds = 0;
+				for (int i = 0; i < parts.Length; i += 2)
+				{
+					decimal amount;
+					int unit = FindUnit(parts[i + 1]);
+					if (unit == -1 || TryReadAmount(parts[i], out amount) == false)
+					{
+						return null;
+					}
+					seconds += (double)amount * _unitSeconds[unit];
+				}
+				if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+				{
+					return null;
+				}
+				// TimeSpan.FromSeconds may round to whole milliseconds, which loses fast statements.
+				return TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+			}
+
 			/// <summary>
 			/// sql must not be null. When no elapsed value is given, a trailing parenthesis ending
 			/// in seconds, minutes or hours is split off: 'SELECT 1 (2 seconds)' gives Sql 'SELECT
@@ -47,7 +87,7 @@
 					int i = s.LastIndexOf('(');
 					if (i != -1)
 					{
-						if (s.EndsWith("seconds)") || s.EndsWith("minutes)") || s.EndsWith("hours)"))
+						if (EndsWithUnit(s))
 						{
 							int j = s.LastIndexOf(Environment.NewLine);
 							if (j == -1)
@@ -87,6 +127,43 @@
 					}
 				}
 			}
+
+			// The units of an elapsed text in the singular, and the seconds in each.
+			private static readonly string[] _unitNames = { "second", "minute", "hour" };
+			private static readonly int[] _unitSeconds = { 1, 60, 3600 };
+
+			// Only the plural counts here: 'SELECT 1 (1 second)' is not split.
+			private static bool EndsWithUnit(string sql)
+			{
+				foreach (string name in _unitNames)
+				{
+					if (sql.EndsWith(name + "s)"))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static int FindUnit(string text)
+			{
+				for (int i = 0; i < _unitNames.Length; i++)
+				{
+					if (text == _unitNames[i] || text == _unitNames[i] + "s")
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			// Group separators are refused, so '0,25' is never taken for 25.
+			private static bool TryReadAmount(string text, out decimal amount)
+			{
+				NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+				return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount)
+					|| decimal.TryParse(text, style, CultureInfo.CurrentCulture, out amount);
+			}
 		}
 
 		protected bool _init;
@@ -142,6 +219,24 @@
 			CurrentSql[CurrentSql.Count - 1].Elapsed = clock.GetElapsedTime(OmniSearchClockType.ODBC, false);
 		}
 
+		/// <summary>
+		/// The total time of the current statements. A statement whose elapsed text cannot be read
+		/// adds nothing.
+		/// </summary>
+		public TimeSpan GetCurrentElapsed()
+		{
+			return SumElapsed(CurrentSql);
+		}
+
+		/// <summary>
+		/// The total time of the cumulative statements. The current statements are not part of it
+		/// until Reset moves them.
+		/// </summary>
+		public TimeSpan GetCumulativeElapsed()
+		{
+			return SumElapsed(CumulativeSql);
+		}
+
 		public void Reset()
 		{
 			Reset(false);
@@ -170,5 +265,15 @@
 			}
 			CurrentSql.Clear();
 		}
+
+		private static TimeSpan SumElapsed(List<History> list)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (History h in list)
+			{
+				total += h.GetDuration() ?? TimeSpan.Zero;
+			}
+			return total;
+		}
 	}
 }
